The publishing target picker breaks when the "HUD" element it was built under is no longer the one the document returns. Building the picker again then throws, and if the document has no "HUD" at that moment, Cancel on the picker already open stops working. Rebuilding should replace the earlier picker wherever it sits, and an open picker should always be closable. Normal use should stay as it is.

The trouble is that m_Parent does two jobs. CreateWindow overwrites it with the result of the "HUD" lookup, and then both CreateWindow and CloseWindow treat it as the element that holds m_BackgroundBlocker. Those are the same element only while the lookup keeps returning the same object. The page controller makes one picker object and passes it a document, so a second CreateWindow on that object is legitimate, and a UIDocument probably gets a fresh visual tree when it is disabled and enabled again.

Take a first call that finds HUD A and a second that finds HUD B. Today m_Parent becomes B, the blocker is not null, and B.Remove is asked to drop a child that belongs to A. UI Toolkit answers with an ArgumentException, so no new picker is built. The fields are then left mismatched, so a further CreateWindow that finds B throws again, and so does CloseWindow. With the new lines the old blocker leaves A, the field is cleared, and a new blocker goes under B.

The second example is a lookup that finds nothing. Today m_Parent becomes null while the earlier blocker stays on screen. CloseWindow sees the null parent and returns early, so the picker can't be dismissed. I keep the rule that nothing is built without a "HUD" and the earlier picker stays, but closing it has to work, so CloseWindow should test only the blocker and detach it.

I could keep the field and assign it only after the old blocker has been removed from the old parent. That fixes both examples, but it still relies on a remembered parent matching the real one: if something clears the HUD's children, Remove throws again. The blocker already knows its own parent, and RemoveFromHierarchy uses that and does nothing when there is none. With that in place the field has no purpose, so the lookup result becomes a local and m_Parent goes. CreateWindow can then call CloseWindow for the old picker instead of carrying its own removal, which leaves one way to take a picker down. On a first call the blocker is null and CloseWindow returns at once. When the HUD is unchanged, the old blocker is removed and the new one added to the same element, as now.

A test should pin four cases. Two CreateWindow calls on one HUD leave exactly one blocker under it. Calls that find A and then B leave none under A and one under B, without an exception. A call that finds no HUD leaves the earlier picker attached, and Cancel then removes it. Clearing the HUD's children by hand and calling CreateWindow again builds a new picker without throwing. The comment on CloseWindow should also say that the blocker is detached from whichever element holds it, so that nobody brings back a stored parent.

@@ -33,7 +33,6 @@
         /// </summary>
         private VisualElement m_BackgroundBlocker;
         private VisualElement m_Window;
-        private VisualElement m_Parent;
 
         public void CreateWindow(IReferenceProvider referenceProvider,
            UIDocument document)
@@ -46,18 +45,20 @@
                 return;
             }
 
-            m_Parent = document.rootVisualElement.Q(PARENT_NAME);
+            // Kept local on purpose: the lookup can find another "HUD" than last time, or none, and
+            // closing an earlier picker must not depend on that result.
+            var parent = document.rootVisualElement.Q(PARENT_NAME);
 
-            if (m_Parent != null)
+            if (parent != null)
             {
-                // Dropping the previous blocker first stops repeated CreateWindow calls from
-                // stacking several pickers under the parent.
-                if (m_BackgroundBlocker != null)
-                    m_Parent.Remove(m_BackgroundBlocker);
+                // Dropping the previous picker first stops repeated CreateWindow calls from
+                // stacking several of them. The element that holds it need not be the parent
+                // found just now.
+                CloseWindow();
 
                 m_BackgroundBlocker = new VisualElement();
                 m_BackgroundBlocker.AddToClassList(BACKGROUND_BLOCKER_STYLE_NAME);
-                m_Parent.Add(m_BackgroundBlocker);
+                parent.Add(m_BackgroundBlocker);
 
                 // The window is parented to the blocker, so removing the blocker in CloseWindow
                 // also takes the window, scroll view and buttons out of the tree.
@@ -151,17 +152,17 @@
 
         /// <summary>
         /// The null check makes a second call harmless. Clearing the field makes later Show and
-        /// Hide calls no-ops until CreateWindow builds a new picker.
+        /// Hide calls no-ops until CreateWindow builds a new picker. The blocker is detached from
+        /// whichever element holds it, so a replaced or missing "HUD" cannot keep it open.
         /// </summary>
         private void CloseWindow()
         {
-            if (m_Parent == null ||
-                m_BackgroundBlocker == null)
+            if (m_BackgroundBlocker == null)
             {
                 return;
             }
 
-            m_Parent.Remove(m_BackgroundBlocker);
+            m_BackgroundBlocker.RemoveFromHierarchy();
             m_BackgroundBlocker = null;
         }
 
